While the HUD has focus, the debuff display is refreshed on every single tween update, which costs work every frame during a match. Refresh debuffs on only one update in three, while still refreshing at the first update after focus arrives.

When the focused listeners are registered, I see a tween started on the HUD with a duration of 100 whose only purpose is its OnUpdate callback. That callback is OnRefreshDebuffs itself, so the refresh runs once for every update the tween receives. Nothing between the ticker and the refresh limits the rate. Most of what sits beside it is event subscription that happens once per registration, so this is the recurring cost here. The refresh probably walks the champion portraits and their buffs, which rarely look different from one frame to the next.

I keep the tween and place a small countdown between it and the refresh. Shortening or restarting the tween would not change how often it updates, and replacing it with chained delayed calls would add a second lifetime to manage. With the countdown, tick_buff stays the single object to kill. Counting updates also needs no clock, and one in three should remain frequent enough for a status display.

For seven consecutive updates, the present code calls OnRefreshDebuffs seven times. With the countdown starting at 0, the first update refreshes and sets it to 2, the second and third only bring it down to 0, and the fourth refreshes again. Seven updates therefore give three refreshes, on the first, fourth and seventh. The visible price is that a debuff change can appear up to two updates later than it does today.

The countdown has to return to 0 whenever the ticker is created; otherwise a HUD that lost focus halfway through a cycle would show stale debuffs for an update or two on its return. A test should pin down the first, fourth and seventh pattern, and an immediate refresh after registering again mid-cycle. MobaHUD overrides RegisterFocusedListeners too, so whether it starts a ticker of its own still has to be checked. I also assume OnRefreshDebuffs takes no arguments and reads current state, not counting its own calls, which is probably so.

@@ -34,6 +34,21 @@
 {
     public partial class HUD : MenuBase, IFastAccess
     {
+
+        // The debuffs are refreshed on one ticker update out of this many.
+        private const int DebuffRefreshInterval = 3;
+        private int _updatesUntilDebuffRefresh;
+
+        private void DebuffTickHandler()
+        {
+            if (_updatesUntilDebuffRefresh > 0)
+            {
+                _updatesUntilDebuffRefresh--;
+                return;
+            }
+            _updatesUntilDebuffRefresh = DebuffRefreshInterval - 1;
+            OnRefreshDebuffs();
+        }
 
         protected override void Destroy()
         {
@@ -262,11 +277,13 @@
                 btn_potion.TouchEnd += PotionTouchEndHandler;
             }
             _hudComponent.CharacterIntroEvent += CharacterIntroEventHandler;
-            // The tween animates no property. It serves as a ticker that calls OnRefreshDebuffs on
-            // every update for its duration of 100, and UnregisterFocusedListeners kills it.
+            // The tween animates no property. It serves as a ticker that calls DebuffTickHandler on
+            // every update for its duration of 100, and UnregisterFocusedListeners kills it. The
+            // countdown restarts at zero so that the first update refreshes the debuffs.
+            _updatesUntilDebuffRefresh = 0;
             tick_buff = TweenLite.To(this, 100, new TweenLiteArgs
             {
-                OnUpdate = OnRefreshDebuffs
+                OnUpdate = DebuffTickHandler
             });
         }
 
